When XML content turns out to be Flat OPC but the caller asked for Word 2003 XML, or the other way round, loading stops with a message suggesting the right setting. That message is written out in full twice, with the format names swapped, in the middle of the loading method. A wording change has to be made twice, and the two copies can drift apart. Please have the sentence and each format name stated once, and keep the loading method down to its main steps. Callers must see the same exception type and exactly the same texts as today.

The loading method takes the detected options and compares their XmlType with the one the caller set. Two if blocks cover the two ways these can disagree, and each throws an ArgumentException. Between them they hold the same sentence twice: the first says Flat OPC XML is being read as Word 2003 XML Document and recommends XmlType.FlatOPC, the second swaps the two names and recommends XmlType.WordML. Only three parts vary: the name of what was found, the name of what was asked for, and the enum member to set.

The cost is in maintenance, not in behaviour. Each format name appears in both messages, and so does the fixed wording around it, so rephrasing the hint means touching two split string literals and remembering to reverse the names in one of them. A slip there compiles without complaint and gives the user advice pointing at the wrong setting. The two blocks also take up ten lines between detection and reading, so the order of steps in the method is harder to see than it should be.

I put the two format names into private constants and build the sentence in one small static method that takes the three varying parts. The comparison itself moves into a private instance method which receives the detected type and reads the requested one from the XmlType property, as the present conditions do. The loading method then has a single call at that point, under the existing comment about mismatches, which remains true. For the recommended setting I use nameof on the enum members, so the text follows the member name if it is ever renamed.

A shorter route would be one test that the detected and requested types differ. I reject it, because the present code is narrower than that: it complains only about the pairs FlatOPC with WordML and WordML with FlatOPC. The comment before the final return speaks of any XmlType other than FlatOPC being read as WordML, which suggests that values outside the pair are meant to get through. A plain inequality would start rejecting those, so I keep both explicit conditions. I also prefer nameof to formatting the enum value itself, since the text then does not depend on how a runtime value is turned into a string.

Take content detected as FlatOPC with XmlType set to WordML. Today the first block throws "Error trying to read Flat OPC XML as Word 2003 XML Document. Try setting XmlLoadOptions.XmlType to XmlType.FlatOPC instead." Under the new code the first condition of the check holds, the builder receives "Flat OPC XML", "Word 2003 XML Document" and "FlatOPC", and the result is the same sentence character for character, including the single space where the two string pieces join.

In the reverse case, content detected as WordML with XmlType set to FlatOPC, the first condition fails and the second holds. The message is "Error trying to read Word 2003 XML Document as Flat OPC XML. Try setting XmlLoadOptions.XmlType to XmlType.WordML instead." both before and after. When detected and requested are both FlatOPC, neither condition holds, the check returns, and the FlatOPC reader is chosen as it is now.

For callers nothing moves. The exception is still an ArgumentException built from a message alone, with no parameter name, and it is still raised after detection and before either reader runs. The one trace of the change is an extra private frame in the stack trace, because the throw now sits in the check and not in the loading method. The new members are all private, so the surface of the class is the same, and LoadOptions.XmlDefault, which simply returns a new XmlLoadOptions, is unaffected.

Tests should pin both full message texts literally and not assemble them from parts, since the likeliest mistake in this kind of change is passing the two names in the wrong order. Beside those two cases, one matching load for each format should show that the check stays silent. If the enum has further members, which I still have to check, a case where one of them is requested would guard the decision to keep the conditions narrow.

@@ -13,6 +13,10 @@
     /// </summary>
     public class XmlLoadOptions : LoadOptions
     {
+        // Names of the two XML formats as they appear in the mismatch messages.
+        private const string FlatOpcName = "Flat OPC XML";
+        private const string WordMLName = "Word 2003 XML Document";
+
         /// <summary>
         /// Gets or sets the password that is required to decrypt the document.
         /// </summary>
@@ -48,21 +52,37 @@
 
             // A mismatch throws with a hint about the correct setting instead of failing while
             // parsing.
-            if (loadOptions.XmlType == XmlType.FlatOPC && XmlType == XmlType.WordML)
-            {
-                throw new ArgumentException("Error trying to read Flat OPC XML as Word 2003 XML Document. Try setting XmlLoadOptions.XmlType " +
-                    "to XmlType.FlatOPC instead.");
-            }
-            if (loadOptions.XmlType == XmlType.WordML && XmlType == XmlType.FlatOPC)
-            {
-                throw new ArgumentException("Error trying to read Word 2003 XML Document as Flat OPC XML. Try setting XmlLoadOptions.XmlType " +
-                   "to XmlType.WordML instead.");
-            }
+            CheckDetectedXmlType(loadOptions.XmlType);
 
             // Any XmlType other than FlatOPC is read as WordML.
             return XmlType != XmlType.FlatOPC ?
                 WordMLReader.Load(stream, path, this)
                 : FlatOpcReader.Load(stream, path, this);
         }
+
+        /// <summary>
+        /// Throws when the content was detected as one of the two XML formats while
+        /// <see cref="XmlType"/> asks for the other one. Any other combination is accepted.
+        /// </summary>
+        private void CheckDetectedXmlType(XmlType detectedType)
+        {
+            if (detectedType == XmlType.FlatOPC && XmlType == XmlType.WordML)
+            {
+                throw CreateMismatchException(FlatOpcName, WordMLName, nameof(XmlType.FlatOPC));
+            }
+            if (detectedType == XmlType.WordML && XmlType == XmlType.FlatOPC)
+            {
+                throw CreateMismatchException(WordMLName, FlatOpcName, nameof(XmlType.WordML));
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that names both formats and the setting that matches the content.
+        /// </summary>
+        private static ArgumentException CreateMismatchException(string detected, string requested, string matchingType)
+        {
+            return new ArgumentException($"Error trying to read {detected} as {requested}. Try setting XmlLoadOptions.XmlType " +
+                $"to XmlType.{matchingType} instead.");
+        }
     }
 }
